The check that a toolbar item keeps only one icon source and one template source covers just the plain array form of the tree list toolbar. A toolbar with an overflow is written as an object, and nothing there shows the same rules hold. We want that form covered too, including a toolbar whose overflow is configured before its items and without a mode, so a regression in either shape gets noticed.

The present test builds two custom items whose icon and template are each set twice in conflicting ways, then expects the toolbar option to be an array opening directly after the key. No overflow is set in it, so the exclusivity rules are pinned for one of the two shapes only. The object shape probably goes through another branch when the toolbar is serialized, and a mistake there, such as writing both icon sources again, would pass this test unseen.

I prefer running the same two items through both shapes over copying the test. The items are the whole point of the check, and two copies of those chained calls could drift apart. A boolean theory parameter decides whether an overflow is set after the items, and the expected item array lives in one constant that both expectations share. The array case keeps the exact string it checks today, so nothing is loosened. The one visible difference for someone reading the results is that this test now appears as two cases, one for each value of the parameter.

For the first item, the plain icon plus follows the icon object file, and the template id tpl follows the inline template, so the expected text is an icon of "plus" and a template read from #tpl. Without an overflow that object stands first in the array after "toolbar":, as now. With the overflow in scroll mode, the same array has to sit under items, followed by an overflow object holding only the mode. The second item works the same way: makeTemplate and the icon object survive in both shapes.

The theory sets its overflow last, which leaves one ordering question open: what happens when the overflow comes first and the items follow. A separate fact suits that better than a third theory value, because it concerns assembling the toolbar and not conflicting sources. It sets a scroll distance of 50 and no mode, then adds create and a report button. The expected result is an items array with both buttons in call order and an overflow object containing only scrollDistance. That pins two things at once: later items are not lost, and an unset mode is left out instead of being written as null or a default.

Both expectations include the closing brace of the overflow object, so an extra option written after the known one makes them fail. I leave out any case with an empty overflow, since what it ought to produce is a decision for the library and these lines give no hint of it. The builder calls themselves probably behave as expected in the new combinations, but that still has to be confirmed by running the tests; if one fails, the serializer deserves a look before the expected string does.

@@ -66,8 +66,10 @@
             Assert.Contains("\"read\":{\"url\":\"/Employees/Read\"}", html);
         }
 
-        [Fact]
-        public void Toolbar_item_icon_and_template_sources_are_exclusive()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Toolbar_item_icon_and_template_sources_are_exclusive(bool overflow)
         {
             var html = ProgramFactory.HtmlHelper(TaskBoardTests.Program).Kendo().TreeList<Employee>().Name("tree")
                 .Toolbar(t =>
@@ -78,11 +80,19 @@
                     // The icon object set last replaces the plain icon, but the handler from
                     // TemplateHandler stays although Template comes after it.
                     t.Custom().Icon("plus").Icon(i => i.Name("file")).TemplateHandler("makeTemplate").Template("<b/>");
+                    if (overflow)
+                    {
+                        t.Overflow(o => o.Mode(ToolBarOverflowMode.Scroll));
+                    }
                 })
                 .ToHtmlString();
 
-            Assert.Contains("\"toolbar\":[{\"icon\":\"plus\",\"template\":jQuery('#tpl').html()}," +
-                "{\"template\":makeTemplate,\"icon\":{\"name\":\"file\"}}]", html);
+            // The items are written alike whether they stand alone or beside an overflow.
+            const string items = "[{\"icon\":\"plus\",\"template\":jQuery('#tpl').html()}," +
+                "{\"template\":makeTemplate,\"icon\":{\"name\":\"file\"}}]";
+            Assert.Contains(overflow
+                ? "\"toolbar\":{\"items\":" + items + ",\"overflow\":{\"mode\":\"scroll\"}}"
+                : "\"toolbar\":" + items, html);
         }
 
         [Fact]
@@ -95,6 +105,24 @@
                 .ToHtmlString();
 
             Assert.Contains("kendoTreeList({\"columns\":[{\"title\":\"Person\",\"columns\":[{\"field\":\"Name\"},{\"field\":\"Id\",\"hidden\":true}]}]", html);
+        }
+
+        [Fact]
+        public void Toolbar_overflow_set_before_the_items_keeps_them_all()
+        {
+            var html = ProgramFactory.HtmlHelper(TaskBoardTests.Program).Kendo().TreeList<Employee>().Name("tree")
+                .Toolbar(t =>
+                {
+                    // Items added after the overflow still land in the items array, and the mode
+                    // left unset is not written.
+                    t.Overflow(o => o.ScrollDistance(50));
+                    t.Create();
+                    t.Custom().Name("report").Text("Report");
+                })
+                .ToHtmlString();
+
+            Assert.Contains("\"toolbar\":{\"items\":[{\"name\":\"create\"},{\"name\":\"report\",\"text\":\"Report\"}]," +
+                "\"overflow\":{\"scrollDistance\":50}}", html);
         }
 
         [Fact]
